An entry in the school selection list only reads the school's data when SetData is called. If the school is edited afterwards (new name, different uniform or gender, or a change in the modes it takes part in), the entry keeps showing the old state. Re-enabling the entry only resets the select label. Today the only way to fix the display is to call SetData again, and that also rebinds both button callbacks. The entry should be able to redraw itself from the current school data, including whenever it is enabled again. The participation markers should be changeable on their own, without rebinding anything.

Right now the entry gets everything it shows in one go. SetData forwards the number, the unlock flag and the two mode flags to UpdateData. UpdateData stores only the number in buttonNo. It reads the uniform number, gender and school name from the OWN school data, hides every joinObj marker, and then shows at most one of them. The two mode flags are used once and thrown away. OnEnable does nothing but choose between "編成" and "選択" for the select label, depending on whether school-edit mode is selected.

This is a problem because this entry is used on the school edit selection screen. There the player picks a school, edits it, and comes back to the list. The name and uniform shown are taken from SchoolData at the moment SetData runs, so nothing on the entry follows later changes to that data. The only way to update the display is another SetData call. That call also removes and re-adds both click events, and the caller has to hand over the callbacks and flags again. Probably nobody wants to rebuild the whole list just to pick up one renamed school.

What I want is for the entry to remember enough to redraw itself. The number is already kept. I add a flag that says SetData has run, and I keep the unlock flag and both mode flags from the last call. With those stored, a public Refresh can run UpdateData again with the same values. It re-reads the OWN uniform, gender and name for buttonNo, sets the markers again, and leaves the click events alone. Refresh also updates the select label, so one call brings the whole entry up to date.

OnEnable is the natural trigger. The entry is typically disabled while the player is on another screen and enabled again on return, and that is exactly when the data may have changed. If data has been set, OnEnable now calls Refresh, which covers the label as well. If not, it only updates the label, as it does today. The first time the entry is enabled, SetData has not run yet, so the flag is false. No SchoolData lookup happens for a meaningless number 0, and no uniform prefab is created before it is needed. That keeps the first enable the same as it is now.

Participation can change separately from the school's appearance: a school can enter or leave the tournament or the national expedition. So I also want a public way to change just the two mode flags and redraw the markers. I call it SetJoinState. It stores the flags and runs the marker logic. UpdateData uses it too, so the decision about which marker shows exists in one place.

I considered just making UpdateData public and letting callers pass the values back in. That would make every caller keep a copy of state the entry already had, and the unlock argument would have to be carried around for nothing. I also considered having the caller call SetData again and accepting the rebinding. That works, but it is the awkwardness this change is meant to remove. Storing the values inside the entry is simpler, and it is the only way OnEnable can redraw without outside help.

To make the parts reusable, UpdateData is split into three small private steps. One updates the character through ChangeCharaMaterial. One sets schoolName.text. One hides all markers and then shows at most one. The lookups stay exactly as they are: GetUniformNo and GetGenderType with SchoolData.DataType.OWN, a FEMALE gender selecting the female model, and GetSchoolName with SchoolNameType.NORMAL and DataType.OWN. The marker rules stay too: index 2 when both modes apply, index 0 for national expedition alone, index 1 for tournament alone, nothing otherwise. The comments about these rules move with the code into the new methods, and joinObj still needs at least three entries.

ChangeCharaMaterial itself does not change. It already creates the uniform prefab under charaAnchor only once and calls SetUniform on every later call, so redrawing repeatedly does not pile up character objects.

Here is an example. Suppose SetData is called with number 3, national expedition true and tournament false. Then the name comes from GetSchoolName(3, NORMAL, OWN) and only joinObj[0] is active. Now the player renames school 3 in school-edit mode and returns, so the entry is enabled again. Today the label is set to "編成" and the old name stays. With the new lines, OnEnable sees that data has been set and calls Refresh. The label is still set to "編成", but now the name is read again for number 3, the uniform is applied again, and joinObj[0] is again the only active marker, because the stored flags are unchanged.

A second example: after that first SetData, the school joins the tournament as well, and the caller calls SetJoinState(true, true). All markers are hidden and joinObj[2] is shown. A later Refresh or re-enable keeps showing joinObj[2], because the stored flags are now true and true. The click callbacks still report 3, because they captured the number from SetData and nothing rebinds them.

There are some edge cases. If Refresh is called before SetData, it returns at once and does nothing, because there is no school to redraw. SetJoinState before SetData simply sets the markers; a later SetData overwrites the flags anyway. Calling Refresh on an inactive entry is harmless: setting text, activating markers and updating the uniform all work on inactive objects. SetData keeps its signature and its order of work, drawing first and then binding the frame and select buttons. The existing calls from the school edit selection scene and the tournament tests therefore compile and behave as before, except that enabling an entry that already has data now also redraws it.

The unlock value is stored and passed back through UpdateData unchanged. UpdateData never read it before and still does not. IsUnlock still returns true. I keep the value only so that Refresh calls UpdateData with exactly what SetData gave it.

The comments have to follow the change. The header comment gains a description of the stored values, Refresh, SetJoinState, and the redraw on enable. The new fields get a summary saying they hold the values from the most recent SetData.

For tests, a few things should be pinned down. After SetData with given flags, SetJoinState switches the visible marker exactly as the rules say, with only one marker active each time. Refresh before SetData changes nothing. Refresh after SetData picks up a changed school name from the OWN data. Refresh also leaves the click bindings alone, so pressing the frame or the select button still reports the number from SetData.

@@ -2,8 +2,11 @@
  * Fills one school entry in a selection list with the school's name, a character model in the
  * school's uniform, and markers that show which modes the school takes part in. SetData passes the
  * number to UpdateData for the visuals, then binds the frame to the details callback and the
- * select button to the select callback, each with that number. Each time the entry is enabled, the
- * select label is set to "編成" in school-edit mode and to "選択" otherwise.
+ * select button to the select callback, each with that number. The number and the mode flags are
+ * kept, so Refresh can redraw the entry from the current school data without binding the buttons
+ * again, and SetJoinState can change only the markers. Each time the entry is enabled, the select
+ * label is set to "編成" in school-edit mode and to "選択" otherwise, and an entry that already has
+ * data is redrawn.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +29,14 @@
     /// </summary>
     private int buttonNo;           // このディアログの対戦相手No
 
+    /// <summary>
+    /// The values from the most recent SetData, kept so that Refresh can redraw the entry.
+    /// </summary>
+    private bool isDataSet;                         // データ設定済みか
+    private bool savedUnlock;                       // 開放されているか
+    private bool joinNationalExpedition;            // 全国遠征に参加しているか
+    private bool joinTournament;                    // 大会に参加しているか
+
     [SerializeField, Header("学校名")]
     private TextMeshPro schoolName; // 学校名
 
@@ -44,6 +55,22 @@
     private TextMeshPro selectBtnText;  // 選択ボタンテキスト
 
     private void OnEnable()
+    {
+        if (isDataSet == true)
+        {
+            // 既にデータが設定されていれば、最新の学校データで表示し直す
+            Refresh();
+        }
+        else
+        {
+            UpdateSelectBtnText();
+        }
+    }
+
+    /// <summary>
+    /// 選択ボタンの文字を更新
+    /// </summary>
+    private void UpdateSelectBtnText()
     {
         if (selectBtnText != null)
         {
@@ -96,6 +123,35 @@
     }
 	
     /// <summary>
+    /// 表示を最新の学校データで更新
+    /// </summary>
+    public void Refresh()
+    {
+        // SetData前は表示する学校がない
+        if (isDataSet == false)
+        {
+            return;
+        }
+
+        // The click events are left as they are, so they still report the number from SetData.
+        UpdateSelectBtnText();
+        UpdateData(buttonNo, savedUnlock, joinNationalExpedition, joinTournament);
+    }
+
+    /// <summary>
+    /// 参加中表示を変更
+    /// </summary>
+    /// <param name="_isUseNationalExpedition">全国遠征に参加しているか</param>
+    /// <param name="_isUseTournament">大会に参加しているか</param>
+    public void SetJoinState(bool _isUseNationalExpedition, bool _isUseTournament)
+    {
+        joinNationalExpedition = _isUseNationalExpedition;
+        joinTournament = _isUseTournament;
+
+        UpdateJoinObj();
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     /// <param name="_no">対戦相手No</param>
@@ -103,34 +159,12 @@
     private void UpdateData(int _no, bool _unlock, bool _isUseNationalExpedition, bool isUseTournament)
     {
         buttonNo = _no;
-
-        // Uniform, gender and name all come from the OWN data for this number, and a FEMALE gender
-        // selects the female model.
-        ChangeCharaMaterial(SchoolData.GetUniformNo(buttonNo, SchoolData.DataType.OWN), SchoolData.GetGenderType(buttonNo, SchoolData.DataType.OWN) == SchoolData.GenderType.FEMALE);
-
-        schoolName.text = SchoolData.GetSchoolName(buttonNo, SchoolData.SchoolNameType.NORMAL, SchoolData.DataType.OWN);
-
-        // Every marker is hidden first, then at most one is shown.
-        for (int i = 0; i < joinObj.Length; i++)
-        {
-            joinObj[i].SetActive(false);
-        }
-
-        // Marker 2 shows when both modes apply, marker 0 for national expedition alone, marker 1
-        // for tournament alone, and none when neither applies; joinObj needs at least three
-        // entries.
-        if(_isUseNationalExpedition == true && isUseTournament == true)
-        {
-            joinObj[2].SetActive(true);
-        }
-        else if(_isUseNationalExpedition == true)
-        {
-            joinObj[0].SetActive(true);
-        }
-        else if(isUseTournament == true)
-        {
-            joinObj[1].SetActive(true);
-        }
+        savedUnlock = _unlock;
+        isDataSet = true;
+
+        UpdateChara();
+        UpdateSchoolName();
+        SetJoinState(_isUseNationalExpedition, isUseTournament);
     }
 
     /// <summary>
@@ -153,6 +187,53 @@
     }
 
     /// <summary>
+    /// キャラクター表示を更新
+    /// </summary>
+    private void UpdateChara()
+    {
+        // Uniform and gender come from the OWN data for buttonNo, and a FEMALE gender selects the
+        // female model.
+        ChangeCharaMaterial(SchoolData.GetUniformNo(buttonNo, SchoolData.DataType.OWN), SchoolData.GetGenderType(buttonNo, SchoolData.DataType.OWN) == SchoolData.GenderType.FEMALE);
+    }
+
+    /// <summary>
+    /// 学校名表示を更新
+    /// </summary>
+    private void UpdateSchoolName()
+    {
+        // The name also comes from the OWN data for buttonNo.
+        schoolName.text = SchoolData.GetSchoolName(buttonNo, SchoolData.SchoolNameType.NORMAL, SchoolData.DataType.OWN);
+    }
+
+    /// <summary>
+    /// 参加中表示を更新
+    /// </summary>
+    private void UpdateJoinObj()
+    {
+        // Every marker is hidden first, then at most one is shown.
+        for (int i = 0; i < joinObj.Length; i++)
+        {
+            joinObj[i].SetActive(false);
+        }
+
+        // Marker 2 shows when both modes apply, marker 0 for national expedition alone, marker 1
+        // for tournament alone, and none when neither applies; joinObj needs at least three
+        // entries.
+        if(joinNationalExpedition == true && joinTournament == true)
+        {
+            joinObj[2].SetActive(true);
+        }
+        else if(joinNationalExpedition == true)
+        {
+            joinObj[0].SetActive(true);
+        }
+        else if(joinTournament == true)
+        {
+            joinObj[1].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// 開放されているか
     /// </summary>
     /// <returns></returns>
